When the layout is applied before the player knows the video's size, sizing goes wrong. This happens on the first texture update, or after a load or a play type change while nothing is playing yet. The screens are scaled with a width or height of zero, so they collapse to zero width or to NaN scales. The pending layout is then marked done, so the screens stay wrong until something else changes the play type. Sizing should wait until the video has a real size and then happen once, without disturbing the scales meanwhile.

Two pieces of code cause this. In `updateSplitScreen` the dirty flag is cleared before `Resize` runs, and the comment there says this is deliberate, so the layout counts as applied even when `Resize` does nothing. The texture update calls `updateSplitScreen` whenever `playTypeDirty` is set, whether or not a frame is ready. `playTypeDirty` starts true, and `Load` and `setPlayType` set it again. So the first call can easily come before the player has decoded anything. At that point `Call_GetVideoWidth` and `Call_GetVideoHeight` probably return 0.

`Resize` reads those sizes and puts them straight into division. For a DEFAULT layout with height 1080 and width 0, `ratioImage` is 1080 divided by 0f, which is positive infinity. That is not below 1, so the mode becomes SCALE_Z_TO_X and x becomes z divided by infinity, which is 0. The screen collapses to nothing. If both sizes are 0, `ratioImage` is NaN. Every comparison then fails, SCALE_Z_TO_X is chosen again, and x becomes NaN. In full screen the revRatio step can also multiply the scales by 0 first.

Either way the flag is already cleared by then, so nothing retries once the real size arrives. The screens stay broken until some caller happens to set the play type again.

The fix has two parts. Sizing refuses to run without a real video size. And while it refuses, the layout stays pending, so it is retried on the next texture update. `Resize` is a public override from the base class, and other code calls it directly, so I cannot change its signature to report the outcome. Instead I move its body into a private method that returns a bool, and `Resize` simply calls it and ignores the result.

The new method returns false in only one case: both resize objects are set, but the width or height is zero or below. In that case it returns before restoring `saveL` and `saveR`, so the current scales stay exactly as they are. To make that possible, reading the video size moves above the restore. If either resize object is missing, it returns true, because there is nothing to wait for. A fully sized run also returns true.

In `updateSplitScreen`, the flag is cleared when `noChange` is set or when the new method returns true. The short-circuit keeps `noChange` from triggering any sizing, as today. I rewrite the comment above it and the doc comment on `playTypeDirty`, because "cleared even when Resize does nothing" would no longer be true.

I also considered leaving the flag logic alone and only guarding the division in `Resize`. That would stop the NaN scales, but the layout would still be marked done with no sizing ever applied, so the screens would keep their saved scales instead of matching the video. Another option was checking the size in `updateSplitScreen` itself. But that would hold the flag even when no resize objects exist. An instance without them would then rewrite texture offsets every frame forever, and a bare instance would no longer end `updateSplitScreen` with `playTypeDirty` false. Tying the decision to whether sizing actually needs to happen avoids both problems.

Here is an example under the new code. A 3840x1080 LR file is loaded, and the first update comes while the size reads 0 by 0. The offsets and tiling for the left and right halves are written, sizing returns false, and the scales are left alone. The flag stays set. On a later update the size reads 3840 by 1080, so `ratioImage` is 1080 / 1920 = 0.5625. The scales are rebuilt from the saved values, and the flag is cleared. A direct `Resize` call while the size is still 0 now leaves the scales untouched instead of zeroing them.

The cost is that, while waiting, the texture offset and scale are rewritten on each update. That is cheap and lasts only until the player reports a size. A test should cover three cases. First, with the resize objects set and a zero video size, `updateSplitScreen` leaves `playTypeDirty` true and the scales unchanged. Second, once a size is available, the same call clears the flag and produces the expected scale. Third, with no resize objects, the flag still clears at once.

@@ -31,7 +31,7 @@
 
 	/// <summary>
 	/// Starts true so the first texture update applies the layout; it is cleared only at the end of
-	/// updateSplitScreen.
+	/// updateSplitScreen, and not while sizing still waits for the player to report a video size.
 	/// </summary>
 	public bool playTypeDirty = true;
 
@@ -274,12 +274,11 @@
 			m_RightTargetMaterial.GetComponent<Renderer>().material.SetTextureScale("_MainTex", tilling_right);
 		}
 
-		// Cleared before Resize, so the layout is applied once per change even when Resize does
-		// nothing.
-		playTypeDirty = false;
-
-		if (!noChange) {
-			Resize ();		
+		// Cleared once sizing is done or not wanted. While the resize objects are set but the video
+		// size is still unknown the flag stays set, so layout and sizing are tried again on the
+		// next texture update instead of being lost.
+		if (noChange || ResizeToVideo ()) {
+			playTypeDirty = false;
 		}
 	}
 
@@ -297,9 +296,26 @@
 
 	public override void Resize()
 	{
-        // Both resize objects must be set or nothing is resized; each call first puts back the
-        // saved scales.
+		ResizeToVideo ();
+	}
+
+	/// <summary>
+	/// Does the work of Resize. Returns false only when both resize objects are set but the video
+	/// has no width or height yet; the scales are then left as they are.
+	/// </summary>
+	private bool ResizeToVideo()
+	{
+        // Both resize objects must be set or nothing is resized; once the video size is known,
+        // each call first puts back the saved scales.
         if (m_objResizeL != null && m_objResizeR != null) {
+
+            // Before the player reports a size the ratios below would be NaN or infinite and
+            // would turn the scales into zero or NaN, so sizing waits for a real size.
+            int imageWidth = Call_GetVideoWidth ();
+            int imageHeight = Call_GetVideoHeight ();
+            if (imageWidth <= 0 || imageHeight <= 0) {
+                return false;
+            }
 
             m_objResizeL.transform.localScale = saveL;
             m_objResizeR.transform.localScale = saveR;
@@ -309,8 +325,6 @@
             // halved, for over-under layouts the height: a 3840x1080 LR video gives 1080 / 1920 =
             // 0.5625, the same as a 1920x1080 screen.
             float ratioTarget = (float)targetHeight / targetWidth;
-            int imageWidth = Call_GetVideoWidth ();
-            int imageHeight = Call_GetVideoHeight ();
             Debug.Log ("Width" + imageWidth);
             Debug.Log ("Height" + imageHeight);
             float ratioImage = 1;
@@ -391,6 +405,7 @@
                 m_objResizeR.transform.localScale = new Vector3 (m_objResizeR.transform.localScale.x, m_objResizeR.transform.localScale.y, m_objResizeR.transform.localScale.z);
             }
         }
+        return true;
     }
 
 	private void ReleasePlayer()
